Operator sounds only load from 16-bit mono PCM WAV files. A stereo export, an 8-bit or 24-bit file, a 32-bit float file, or a file with an extensible header (which many editors write by default for higher bit depths) is rejected. The sound is then silently disabled apart from a log warning. Users who drop their own sounds into the folder have to re-export them in one exact format.

The loader should accept uncompressed mono or stereo WAV at 8, 16, 24 or 32-bit integer PCM, or 32-bit float, including extensible headers. Files that load today must decode to exactly the same clips. The rejection warning should name the formats that are now accepted.

The loader walks the RIFF chunks, reads the 16 common bytes of the fmt chunk and keeps the data chunk as raw bytes. It then throws "Expected mono PCM16 WAV" unless the format code is 1, there is one channel and there are 16 bits per sample. The constructor catches that and logs "Operator sound disabled for …", so the clip stays null. That is safe, but it is narrow. Audio editors commonly produce 24-bit or stereo files, and the two checks `channels != 1 || bits != 16` turn all of those into silent failures.

There is a second cause hidden in the fmt handling. When an editor writes a 24-bit or 32-bit file, it often uses the extensible header, whose format code is 0xFFFE. The real code sits in the first two bytes of a sub-format GUID, 8 bytes after the common 16. The current code reads `format` straight from the first field. Even a perfectly ordinary 16-bit mono file saved with an extensible header therefore fails `format != 1`.

I want the loader itself to understand more layouts, and I don't want to ask users to convert their files. Widening the format check alone would not be enough, because the sample loop hard-codes two bytes per sample: `pcm.Length / 2`, `pcm[index * 2]`, a signed short divided by 32768. The final `AudioClip.Create` call also passes channel count 1. So the change has three parts. The fmt reading has to unwrap the extensible case. The acceptance check has to reason in frames of `channels * bits / 8` bytes. Decoding has to depend on the bit depth.

For stereo I considered downmixing to mono, because that would keep every clip single-channel. I prefer to keep the channels as they are. `AudioClip.Create` takes a channel count and interleaved samples, and a WAV data chunk already stores stereo interleaved left then right. So the decoded float array can be handed over in the same order. The only subtlety is that `lengthSamples` in `AudioClip.Create` counts frames per channel, not total samples. For a two-channel file I pass `samples.Length / channels`; passing `samples.Length` would make every stereo clip report twice its real length.

Decoding moves into a small static helper that takes the byte array, an offset, the bit depth and whether the data is float. The 16-bit case keeps the exact expression used today, `(short)(lo | hi << 8) / 32768f`. Any file accepted now therefore produces bit-identical samples. For 8-bit, WAV data is unsigned with its midpoint at 128, so the value is `(b - 128) / 128f`, and 0 maps to exactly -1. For 24-bit, I place the three bytes in the top of an int and shift right by 8 arithmetically, which sign-extends, then divide by 8388608. For 32-bit integer, the four bytes form an int divided by 2147483648. For float, `BitConverter.ToSingle` reads the value, and I clamp it to [-1, 1] because float files can legally carry peaks above full scale. NaN is mapped to 0, since `Mathf.Clamp` would pass NaN straight through. The format codes 1, 3 and 0xFFFE become private constants next to the helper so the acceptance check reads by name.

For the extensible header, I only unwrap when the fmt chunk is at least 40 bytes. That covers 16 common bytes, a 2-byte cbSize, 2 bytes of valid bits, a 4-byte channel mask and the 16-byte GUID. I skip cbSize, valid bits and the mask, then read the low 16 bits of the GUID's first field as the format. If an extensible chunk is shorter than that, `format` stays 0xFFFE and the acceptance check rejects it with the normal message. That seemed better than inventing a new error text for a malformed edge case. The seek to `next` at the bottom of the loop still skips whatever remains of the chunk, so the comment about trailing fmt bytes stays true once it speaks of bytes not read here rather than bytes past the first 16. I decode by container bits, not by the valid-bits field. A 20-bit-in-24 file is stored left-justified, so dividing by the container's full scale is already correct.

The acceptance check becomes two booleans. Integer PCM is format 1 with 8, 16, 24 or 32 bits. Float is format 3 with 32 bits. Channels must be 1 or 2, and the rate bounds of 8000 to 96000 stay unchanged. The data must hold at least one frame and a whole number of frames, measured in `frameBytes = channels * bytesPerSample`. Order matters here because of short-circuiting. The format test comes first, so bits of 0 never reach a division. Then `channels < 1` is tested before `pcm.Length % frameBytes`, so a zero channel count cannot cause a division by zero. For 16-bit mono, `frameBytes` is 2, and the old conditions `pcm.Length < 2 || pcm.Length % 2 != 0` fall out exactly.

I deliberately do not start validating the block-align field. The parser skips it today. Checking it now could reject a 16-bit mono file that loads fine at the moment but carries a sloppy header, which would break the promise that existing files keep working.

The 25-second cap on the data chunk stays as 2,205,000 bytes. Turning it into a duration limit would change what is accepted for mono 16-bit files, which I want to leave alone. But the comment's claim of "25 seconds" is now only true for one layout, so I reword it. It becomes a byte cap, and I note that 16-bit stereo at 44100 Hz gets 12.5 seconds under it (2,205,000 / 176,400).

Take a 16-bit mono file at 44100 Hz with 44,100 data bytes. Today it yields 22,050 samples and a 0.5-second clip. Under the new lines, `bytesPerSample` is 2 and `frameBytes` is 2. The result is again 22,050 samples, 22,050 frames, one channel and 0.5 seconds, with the same values sample for sample. Now take a 16-bit stereo file at 44100 Hz with 176,400 data bytes. Today it throws "Expected mono PCM16 WAV" and the slot stays null. Under the new lines it yields 88,200 interleaved samples, 44,100 frames and a two-channel clip whose length is 1 second.

For a 24-bit sample with bytes 0x00 0x00 0x80, the shifted int is 0x80000000 >> 8, which is -8,388,608, giving exactly -1. Bytes 0xFF 0xFF 0x7F give 8,388,607 / 8,388,608, just below 1. For 8-bit, a byte of 0x80 gives 0 and 0xFF gives 127/128.

Beyond the loader, the method name `LoadPcm16Wav` no longer describes what it does. It is private and called only from the constructor, so I rename it to `LoadPcmWav` and update that one call. The class header comment also promises "16-bit mono WAV files", so it is rewritten to list the accepted layouts. The rejection message changes to "Expected mono or stereo PCM WAV (8, 16, 24 or 32-bit, or 32-bit float)". That text only reaches the log through the constructor's warning, and it should tell a user what would have worked.

Existing tests construct the sounds from a folder, check a 0.5-second spawn clip and null clips for the other slots. Those should keep passing, since missing files still fail to open and valid mono 16-bit files decode identically. New cases should pin several things down. A stereo 16-bit file should give a clip with two channels and a length measured in frames. A 24-bit file's minimum sample should read back as -1. An 8-bit file should decode around 128. A float file with a value above 1 should be clamped. An extensible-header file with sub-format 1 should load like a plain one. An extensible chunk shorter than 40 bytes should be rejected with a null clip. So should a three-channel file and a data chunk that ends mid-frame.

@@ -1,5 +1,6 @@
 /*
- * Loads four optional sound effects from 16-bit mono WAV files at construction and plays them on
+ * Loads four optional sound effects from uncompressed mono or stereo WAV files (8, 16, 24 or
+ * 32-bit integer PCM, or 32-bit IEEE float) at construction and plays them on
  * demand. The int constants index both the file-name table and the clip array, so they must stay
  * in the same order as Names. A file that is missing or fails to parse is logged and left as a
  * null clip, and every play method then does nothing for that index. Play creates short-lived
@@ -39,7 +40,7 @@
                 string path = Path.Combine(directory, Names[index]);
                 try
                 {
-                    clips[index] = LoadPcm16Wav(path);
+                    clips[index] = LoadPcmWav(path);
                 }
                 catch (Exception exception)
                 {
@@ -98,9 +99,42 @@
             return source;
         }
 
-        // Minimal mono PCM WAV parser. Keeps the mod zero-dependency: it does not
+        // Format codes from the fmt chunk. An extensible header stores the real code inside its
+        // sub-format GUID instead.
+        private const ushort FormatPcm = 1;
+        private const ushort FormatFloat = 3;
+        private const ushort FormatExtensible = 0xFFFE;
+
+        // Converts one little-endian sample at offset into [-1, 1]. Integer formats divide by
+        // two to the power of (bits - 1), so the lowest value gives exactly -1; 8-bit WAV data
+        // is unsigned with its midpoint at 128. Float samples are clamped because files may
+        // hold peaks outside the nominal range, and NaN becomes silence.
+        private static float DecodeSample(byte[] pcm, int offset, ushort bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float value = BitConverter.ToSingle(pcm, offset);
+                return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8:
+                    return (pcm[offset] - 128) / 128f;
+                case 16:
+                    return (short)(pcm[offset] | (pcm[offset + 1] << 8)) / 32768f;
+                case 24:
+                    // Placing the three bytes at the top of an int and shifting back sign-extends them.
+                    int value24 = ((pcm[offset] << 8) | (pcm[offset + 1] << 16) | (pcm[offset + 2] << 24)) >> 8;
+                    return value24 / 8388608f;
+                default:
+                    int value32 = pcm[offset] | (pcm[offset + 1] << 8) | (pcm[offset + 2] << 16) | (pcm[offset + 3] << 24);
+                    return value32 / 2147483648f;
+            }
+        }
+
+        // Minimal PCM WAV parser. Keeps the mod zero-dependency: it does not
         // require UnityWebRequest, Ogg/Vorbis codecs, or any extra assembly.
-        private static AudioClip LoadPcm16Wav(string filename)
+        private static AudioClip LoadPcmWav(string filename)
         {
             using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader r = new BinaryReader(f))
@@ -129,7 +163,7 @@
                     if (next > f.Length + 1)
                         throw new InvalidDataException("Invalid WAV chunk size");
 
-                    // Skips the byte-rate and block-align fields; any fmt bytes past the first 16
+                    // Skips the byte-rate and block-align fields; any fmt bytes not read here
                     // are skipped by the seek at the end of the loop.
                     if (id == "fmt " && size >= 16)
                     {
@@ -139,11 +173,22 @@
                         r.ReadUInt32();
                         r.ReadUInt16();
                         bits = r.ReadUInt16();
+                        // An extensible header appends cbSize, valid bits and a channel mask, then
+                        // a sub-format GUID whose first two bytes are the real format code. A chunk
+                        // too short to hold them keeps format 0xFFFE and is rejected below.
+                        if (format == FormatExtensible && size >= 40)
+                        {
+                            r.ReadUInt16();
+                            r.ReadUInt16();
+                            r.ReadUInt32();
+                            format = r.ReadUInt16();
+                        }
                     }
                     else if (id == "data")
                     {
-                        // Caps the buffer at 2,205,000 bytes, which is 25 seconds of 16-bit mono
-                        // audio at 44100 Hz.
+                        // Caps the buffer at 2,205,000 bytes. The cap is on bytes, not duration:
+                        // that is 25 seconds of 16-bit mono audio at 44100 Hz, but 12.5 seconds
+                        // of 16-bit stereo at the same rate.
                         if (size > 2205000u)
                             throw new InvalidDataException("Audio is too long");
                         pcm = r.ReadBytes((int)size);
@@ -152,24 +197,27 @@
                     f.Position = Math.Min(next, f.Length);
                 }
 
-                // Accepts only uncompressed format code 1, with an even byte count covering at
-                // least one sample.
-                if (format != 1 || channels != 1 || bits != 16 || rate < 8000 || rate > 96000 ||
-                    pcm == null || pcm.Length < 2 || pcm.Length % 2 != 0)
-                    throw new InvalidDataException("Expected mono PCM16 WAV");
-
-                float[] samples = new float[pcm.Length / 2];
+                // Accepts integer PCM (format 1) at 8, 16, 24 or 32 bits and IEEE float (format 3)
+                // at 32 bits, in one or two channels, with a byte count holding at least one whole
+                // frame and no partial frame. The format and channel tests come first so a zero
+                // frame size is never used as a divisor.
+                bool integerPcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                bool floatPcm = format == FormatFloat && bits == 32;
+                int bytesPerSample = bits / 8;
+                int frameBytes = channels * bytesPerSample;
+                if (!(integerPcm || floatPcm) || channels < 1 || channels > 2 || rate < 8000 || rate > 96000 ||
+                    pcm == null || pcm.Length < frameBytes || pcm.Length % frameBytes != 0)
+                    throw new InvalidDataException("Expected mono or stereo PCM WAV (8, 16, 24 or 32-bit, or 32-bit float)");
+
+                // Stereo samples stay interleaved left then right, which is the layout AudioClip
+                // expects for a two-channel clip.
+                float[] samples = new float[pcm.Length / bytesPerSample];
                 for (int index = 0; index < samples.Length; index++)
-                {
-                    // Little-endian bytes form a signed sample that is scaled into [-1, 1). For
-                    // example, bytes 0xFF and 0x7F give 32767, about 0.99997, and the lowest
-                    // sample value gives exactly -1.
-                    short value = (short)(pcm[index * 2] | (pcm[index * 2 + 1] << 8));
-                    samples[index] = value / 32768f;
-                }
-
-                // Creates a non-streamed clip named after the file.
-                AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(filename), samples.Length, 1, rate, false);
+                    samples[index] = DecodeSample(pcm, index * bytesPerSample, bits, floatPcm);
+
+                // Creates a non-streamed clip named after the file. Its length is given in frames,
+                // so a stereo clip has half as many frames as samples.
+                AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(filename), samples.Length / channels, channels, rate, false);
                 // On failure the half-built clip is destroyed before throwing, so the
                 // constructor's warning path does not leave it behind.
                 if (!clip.SetData(samples, 0))
